Text values converted to a tag's type are parsed with whatever regional settings the machine runs under. The same test script therefore behaves differently on different PCs. On a German-style machine "3.5" written to a REAL/LREAL tag silently becomes 35, because the dot is read as a thousands separator. On an English one, "3,5" becomes 35. Conversion should be independent of machine settings: a dot is always the decimal point, and ambiguous separators should fail loudly instead of yielding a wrong number. Non-string conversions should follow the same fixed culture.

ConvertToType takes an incoming value and a target type. When the value is a string, it runs a chain of type checks and calls the matching Parse method: UInt32, Int32, UInt16, Int16, byte, Double, Single, Boolean and SByte. Any other target throws ApplicationException. When the value is not a string, Single goes through Convert.ToSingle and everything else goes through Convert.ChangeType. None of these calls receive a format provider, so all of them except Boolean.Parse use the current thread culture. The comment above the string branch says so outright.

For a test driver that writes values to a PLC, that is a real defect rather than a documentation quirk. Test scripts and configuration carry literal text such as "3.5". What that text means should not depend on the regional settings of the PC that runs the driver. The worst case is not an exception but a wrong value.

Double.Parse and Single.Parse without a style argument use Float plus AllowThousands. Group separator positions are not checked. Under a culture whose group separator is '.' and decimal separator is ',', Double.Parse("3.5") returns 35. Under a culture with ',' as the group separator, Double.Parse("3,5") also returns 35. In both cases the tag receives a value ten times too large, and nothing signals a problem.

The fix has two parts. First, every culture-aware conversion in this method should use CultureInfo.InvariantCulture, so '.' is always the decimal separator and the minus sign is always '-'. I will hold that in a private static readonly field, so the choice of culture is made once and is easy to see. Second, the floating-point parses should use NumberStyles.Float instead of the default style. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not group separators. Even with the invariant culture, the default style would still accept "3,5" and return 35. Dropping AllowThousands turns that into a FormatException, which the doc comment already lists as an expected outcome for text that doesn't fit.

For the integer parses I pass NumberStyles.Integer explicitly, which is the default style those methods already use. The only change is the fixed culture. The overload used here takes a style as well as the provider, so spelling out Integer keeps the accepted syntax exactly as it is today: optional white space and a sign, no separators.

Boolean.Parse has no provider overload and does not depend on culture. It stays as is, and the comment about "true", "False" and "1" remains accurate. The ApplicationException for Int64, UInt64 and String targets also stays. Supporting those is a separate gap, and I am not widening the set of accepted types here.

Here is a concrete example. For Double.Parse("3.5") on a machine with '.' as the group separator and ',' as the decimal separator, the present code returns 35.0 and the new code returns 3.5. For Single.Parse("3,5") on an English-settings machine, the present code returns 35f and the new code throws FormatException. Text such as "1,000.5", which parses today under an English culture, will also throw from now on. That is a deliberate tightening: numeric tag values should not carry grouping. Plain values like "42", "-7", "1.5e3" and " 2.25 " parse exactly as before on an English-settings machine and now parse the same way everywhere else too.

The non-string branches are affected as well. Convert.ToSingle(object) and Convert.ChangeType(object, Type) pass the current culture to the value's IConvertible implementation. For number-to-number conversions the culture is ignored, so a boxed double 1.5 still becomes 1.5f. Where the culture does matter, for example when a boxed double is changed into a String, the current code yields "1,5" on some machines. With the provider overloads, Convert.ToSingle(value, provider) and Convert.ChangeType(value, type, provider), that becomes "1.5" everywhere. Using the same culture in both halves of the method keeps the conversion rules in one place.

I considered letting callers pass a culture, or reading one from configuration. But the value's meaning is fixed by the PLC side, not by the user's locale, so invariant is the right constant. An extra parameter would also change the signature of a protected helper that subclasses probably call directly. The ADS client subclass writes and reads through the abstract members and keeps its overrides unchanged. Nothing public changes shape, and the new field is private and static, so no subclass can collide with it.

The comments have to follow. The doc summary should state that string input is parsed with the invariant culture. The block comment above the string branch currently describes current-culture behaviour and must describe the new rule, including that group separators in floating-point text now raise FormatException. The comments on the Single and ChangeType branches gain a short note that the invariant culture is used there too. The import of System.Globalization is needed for CultureInfo and NumberStyles.

A test should run ConvertToType under a non-English current culture, for example by setting CultureInfo.CurrentCulture to one with ',' as the decimal separator. It should then assert that "3.5" gives 3.5 for both Double and Single targets, that "3,5" and "1,000.5" throw FormatException for those targets, and that "-12" still gives -12 for Int16 and SByte. Another case should check that a boxed double 1.5 changed to String yields "1.5" under that same culture. Existing expectations should still hold: "true" for Boolean, and an ApplicationException for a string aimed at Int64.

Overflow behaviour does not change. UInt16.Parse("70000") still throws OverflowException, and byte.Parse("-1") still throws OverflowException. The style and provider affect only which characters are accepted, not the range checks.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace ADSTestDriver
@@ -30,49 +31,54 @@
 
         public abstract List<VariableInfo> GetVariableInfos(List<string> tags);
 
+        // Tag values must mean the same thing on every machine, so conversions never follow the
+        // regional settings of the PC the driver runs on.
+        private static readonly CultureInfo ConversionCulture = CultureInfo.InvariantCulture;
+
         /// <summary>
-        /// Returns a new boxed value of the requested type. It throws ApplicationException for
-        /// unsupported string targets, and FormatException or OverflowException from the parse
-        /// calls when the text doesn't fit.
+        /// Returns a new boxed value of the requested type. String input is parsed with the
+        /// invariant culture. It throws ApplicationException for unsupported string targets, and
+        /// FormatException or OverflowException from the parse calls when the text doesn't fit.
         /// </summary>
         protected object ConvertToType(object value, Type type)
         {
             object retval;
 
-            // String input is parsed with the current culture. For example, "3.5" may fail or read
-            // differently where the decimal separator is a comma, and Boolean.Parse accepts "true"
-            // or "False" but throws on "1".
+            // String input is parsed with the invariant culture, so '.' is always the decimal
+            // separator whatever the machine's regional settings. Floating-point text must not
+            // contain group separators: "3,5" throws FormatException instead of reading as 35.
+            // Boolean.Parse accepts "true" or "False" but throws on "1".
             if (value is String)
             {
                 string StringValue = (string)value;
 
                 if (type.Equals(typeof(UInt32)))
                 {
-                    retval = UInt32.Parse(StringValue);
+                    retval = UInt32.Parse(StringValue, NumberStyles.Integer, ConversionCulture);
                 }
                 else if (type.Equals(typeof(Int32)))
                 {
-                    retval = Int32.Parse(StringValue);
+                    retval = Int32.Parse(StringValue, NumberStyles.Integer, ConversionCulture);
                 }
                 else if (type.Equals(typeof(UInt16)))
                 {
-                    retval = UInt16.Parse(StringValue);
+                    retval = UInt16.Parse(StringValue, NumberStyles.Integer, ConversionCulture);
                 }
                 else if (type.Equals(typeof(Int16)))
                 {
-                    retval = Int16.Parse(StringValue);
+                    retval = Int16.Parse(StringValue, NumberStyles.Integer, ConversionCulture);
                 }
                 else if (type.Equals(typeof(Byte)))
                 {
-                    retval = byte.Parse(StringValue);
+                    retval = byte.Parse(StringValue, NumberStyles.Integer, ConversionCulture);
                 }
                 else if (type.Equals(typeof(Double)))
                 {
-                    retval = Double.Parse(StringValue);
+                    retval = Double.Parse(StringValue, NumberStyles.Float, ConversionCulture);
                 }
                 else if (type.Equals(typeof(Single)))
                 {
-                    retval = Single.Parse(StringValue);
+                    retval = Single.Parse(StringValue, NumberStyles.Float, ConversionCulture);
                 }
                 else if (type.Equals(typeof(Boolean)))
                 {
@@ -80,7 +86,7 @@
                 }
                 else if (type.Equals(typeof(SByte)))
                 {
-                    retval = SByte.Parse(StringValue);
+                    retval = SByte.Parse(StringValue, NumberStyles.Integer, ConversionCulture);
                 }
                 else
                 {
@@ -93,14 +99,15 @@
             else if (type.Equals(typeof(Single)))
             {
                 // Non-string values bound for Single take this branch. For example, a boxed double
-                // 1.5 becomes 1.5f.
-                retval = Convert.ToSingle(value);
+                // 1.5 becomes 1.5f. The invariant culture is used here as well.
+                retval = Convert.ToSingle(value, ConversionCulture);
             }
             else
             {
                 // Needs a value that implements IConvertible. A null value converted to a value
-                // type throws InvalidCastException.
-                retval = Convert.ChangeType(value, type);
+                // type throws InvalidCastException. The invariant culture is used, so a boxed
+                // double 1.5 changed to String gives "1.5" on every machine.
+                retval = Convert.ChangeType(value, type, ConversionCulture);
             }
             return retval;
         }
